When a simple-mode solution loads, the choice of active configuration is spread over nested null checks that repeat the same lookup three times, so its order of preference is hard to follow and easy to break. Make that order readable in one place, without changing which configuration gets activated.

The present code chooses between three candidates: the configuration for which GetIsActiveConfigurationRoot is true, then the one named "dev", then the first one found. The order is right, but it is buried. The first candidate lives in defaultConfig, while the other two share a variable called dev, which may end up holding a configuration that is not "dev" at all. The query for items of kind "configuration" is written out three times, and the SetActiveConfiguration command is invoked from two branches.

The three candidates are really one expression with fallbacks, which is what the null-coalescing operator says directly. I name the query once as configurations and let defaultConfig be the first non-null result of three FirstOrDefault calls. The existing null check and its single Invoke then cover every case, and the whole else branch has no work left. Moving the choice into a helper method would also work, but for one caller a single statement is easier to read beside the comment that already describes the fallback.

I keep configurations as a plain query and do not copy it into a list. Each step then searches the solution only when the step before it found nothing, just as the nested version does, and a marked root still ends the search at once. The price is that the tree may be walked up to three times, which is already so today.

Take a solution with configurations "release" and "dev" and no marked root: the old branches and the new chain both activate "dev". With "test" and "release", again unmarked, both activate "test". With no configuration at all, defaultConfig is null and nothing is invoked, so the comment about leaving the active configuration unchanged stays true. A test should pin down those three cases, plus a marked root winning over a "dev" that comes before it.

@@ -74,29 +74,16 @@
                         GlobalContext.ModeManager.SetGuiMode(GuiModesSimpleMode.SimpleMode);
 
                         // setz active configuration auf das was im deploy als root item steht
-                        var defaultConfig = solution.DescendantsAndSelf().OfType<Item>().WhereIsItem("configuration")
-                                .Where(i => i.GetIsActiveConfigurationRoot())
-                                .FirstOrDefault();
+                        var configurations = solution.DescendantsAndSelf().OfType<Item>().WhereIsItem("configuration");
+                        var defaultConfig = configurations.FirstOrDefault(i => i.GetIsActiveConfigurationRoot())
+                                ?? configurations.FirstOrDefault(c => c.GetName() == "dev")
+                                ?? configurations.FirstOrDefault();
                         // If no configuration is marked as the active root, the fallback is the
                         // configuration named "dev", then the first configuration found. If the
                         // solution has none, the active configuration is left unchanged.
                         if (defaultConfig != null)
                         {
                             defaultConfig.Invoke(SolutionItemCommands.SetActiveConfiguration);
-                        }
-                        else
-                        {
-                            var dev = solution.DescendantsAndSelf().OfType<Item>().WhereIsItem("configuration")
-                                .Where(c => c.GetName() == "dev")
-                                .FirstOrDefault();
-                            if (dev == null)
-                            {
-                                dev = solution.DescendantsAndSelf().OfType<Item>().WhereIsItem("configuration").FirstOrDefault();
-                            }
-                            if (dev != null)
-                            {
-                                dev.Invoke(SolutionItemCommands.SetActiveConfiguration);
-                            }
                         }
 
                         // Registered on every load of a flagged solution. It ignores all other
